The galaxy preview gives radius distributions (by radius, and by category, moon flag and radius) and a split of giants into gas giants and ice giants, but only for the galaxy as a whole. A system preview has just its rocky, giant and moon counts. A UI or seed search that wants to show or filter one system's size mix must rebuild the rounding and bucketing itself, and may not match the galaxy figures. Each system should give the same distributions and giant split, in the same order, and the galaxy totals should add up exactly from the systems.

Today FromSnapshot does two jobs in one nested loop. For every star it wraps the planets in OrbitPreview objects and then, body by body, bumps the galaxy counters (Moons, GasGiants, GasGiantBodies, IceGiantBodies, TerrestrialPrimaries). It also rounds the radius to three decimals and bumps two SortedDictionary buckets, one keyed by radius and one keyed by the tuple of category, moon flag and rounded radius. After the loop it turns both dictionaries into read-only lists. The SystemPreview constructor then walks the same bodies a second time and keeps its own Moons, Giants and RockyPrimaries, plus the per-parent moon tally.

So the counting rules sit in two places. A comment in the SystemPreview constructor even says the two walks use the same moon-first order so that they agree. The radius bucketing exists only at galaxy level. It is written inline in FromSnapshot, so a system cannot reuse it. The gas/ice split is also galaxy-only: SystemPreview knows how many giants a system has but not which kind. The seed search already walks preview.Systems and looks at bodies one by one, for example with MoonsOf. That is the sort of consumer that would want "this system has two ice giants" or "this system's radius mix" without redoing the work.

I want each SystemPreview to be the single place that counts and buckets its bodies. The galaxy-level figures are then built from the systems. One way is to keep the galaxy loop as it is and copy the bucketing into the SystemPreview constructor. That leaves three copies of the rounding and TryGetValue increment pattern, and the galaxy and system figures could drift apart when someone edits one. Instead I pull the bucketing into a small internal class, RadiusBuckets. Add rounds one body's radius and bumps both dictionaries. AddAll merges another instance key by key. ToSizes and ToCategorySizes build the read-only lists in sorted-key order. The rounding comment and the TryGetValue comment move into Add, where the work now happens.

SystemPreview keeps a private RadiusBuckets. It feeds every body into it at the top of its existing loop, and it exposes Sizes and CategorySizes built from it at the end of the constructor. The giant branch grows the same sub-split the galaxy loop had. Giants still rises for every non-moon gas body, and only GasGiant or IceGiant categories raise GasGiantBodies or IceGiantBodies. A gas body in neither category raises Giants but neither sub-count, exactly as before. The moon test stays first, so a gas moon is still a moon. The bucket instance is exposed internally as Buckets so that FromSnapshot can merge it.

FromSnapshot then becomes simpler. The inner loop only builds the OrbitPreview array. The system is constructed, stored, and its five counts are added to the galaxy counters. Moons gets system.Moons, GasGiants gets system.Giants, the two giant sub-counts map one to one, and TerrestrialPrimaries gets system.RockyPrimaries. Its buckets are merged into a galaxy-level RadiusBuckets. Sizes and CategorySizes come from that merged instance. TotalBodies is still the sum of TerrestrialPrimaries, GasGiants and Moons, and its comment that FromSnapshot fills those three counts stays true.

The galaxy results must not change, because the preview request code and the seed search read them. The counts are the same because each body still passes the same moon-first test, once, inside exactly one SystemPreview. Summing per-system counts that partition the bodies gives the same totals as counting them all in one pass. For the buckets, rounding happens per body before any merge. The merged count for a key is the sum of the per-system counts for that key, which is what one flat pass gives. SortedDictionary enumeration is still ordered by key, so Sizes stays ordered by radius. The named tuple key still orders by category, then moon flag, then radius.

Take two stars, each with one rocky primary, with radii 1.0004 and 0.9996. Today the galaxy Sizes holds one entry, radius 1.0 with count 2, and the systems have no distribution at all. After the change, each system's Sizes holds radius 1.0 with count 1. AddAll adds the second to the first, so the galaxy Sizes is still radius 1.0 with count 2. The galaxy CategorySizes keeps its single non-moon, 1.0 entry with count 2, provided both bodies carry the same category.

Take one star with a non-moon gas body of category IceGiant and radius 3.8832, plus a moon of it with radius 0.27349. Today the galaxy has GasGiants 1, IceGiantBodies 1, Moons 1, and Sizes of 0.273 with count 1 and 3.883 with count 1. The system has Giants 1 and Moons 1 and nothing about ice or sizes. After the change, the galaxy numbers are identical. The system also reports IceGiantBodies 1, GasGiantBodies 0, and the same two-entry Sizes list, because this star holds every body.

An empty star, with no planets, gives a system with zero counts and empty Sizes and CategorySizes lists, not nulls. Merging it into the galaxy adds nothing. A snapshot with no stars leaves the galaxy buckets empty, so the galaxy lists are empty, as they are now. AddAll is only ever called with another system's instance, never with the galaxy instance itself, so there is no risk of changing a dictionary while enumerating it.

Each call to ToSizes or ToCategorySizes builds a fresh list wrapped in AsReadOnly. The system lists and the galaxy lists are therefore separate objects, and none of them exposes the mutable dictionaries. The RadiusCount and CategoryRadiusCount constructors stay internal, and the new class is internal, so nothing outside the assembly can feed fake bodies into a distribution.

The public surface only grows. SystemPreview gains GasGiantBodies, IceGiantBodies, Sizes and CategorySizes, and keeps its constructor signature, so any other internal caller still compiles. GalaxyPreview keeps every property with the same type and meaning. The internal Buckets property sits beside the internal Astrophysical contract. The new class needs SortedDictionary, List and Math, which the file already imports through System and System.Collections.Generic.

Some comments need mending. The file header describes FromSnapshot walking, counting and bucketing, and it now has to say that each SystemPreview does that and the galaxy sums and merges. The SystemPreview constructor comment about "the same moon-first order as FromSnapshot" is no longer accurate, since there is only one walk now. It becomes a note that FromSnapshot sums these counts, with the gas-moon and neither-category rules carried over from the old galaxy loop. The comments about rounding, TryGetValue defaults and tuple ordering move with the code into RadiusBuckets.

A test should pin the invariants rather than the mechanics. For a multi-star snapshot, each galaxy count should equal the sum of the matching system counts. The galaxy Sizes counts should equal the per-radius sums over system Sizes, and the same for CategorySizes. Both levels should come out in ascending order by their keys. Near-equal radii in different systems, such as 1.0004 and 0.9996, should still collapse into one galaxy bucket. A gas body in neither giant category should raise Giants without touching either sub-count. An empty star should give empty, non-null lists.

@@ -1,10 +1,11 @@
 /*
  * Turns a GalaxySnapshot into a read-only summary. FromSnapshot is the only way to build one: it
- * copies the flags and contracts, clones the master design, and walks every star's planets once.
- * On that walk it wraps each planet in an OrbitPreview, counts the bodies by kind, and buckets
- * them by rounded radius. The sorted buckets make Sizes come out ordered by radius, and
- * CategorySizes by category, then moon flag, then radius. Each star becomes a SystemPreview that
- * keeps its own counts and a tally of moons per parent.
+ * copies the flags and contracts, clones the master design, and wraps every star's planets in
+ * OrbitPreviews. Each star becomes a SystemPreview that walks its bodies once: it counts them by
+ * kind, splits its giants into gas and ice giants, keeps a tally of moons per parent, and buckets
+ * the bodies by rounded radius. The galaxy counts are the sums of the system counts and the galaxy
+ * buckets are the system buckets merged, so at both levels Sizes comes out ordered by radius, and
+ * CategorySizes by category, then moon flag, then radius.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,7 @@
         // PhysicalStars stays 0.
         if (snapshot.Galactic is { } galactic) (preview.MultiplicityCounts, preview.PhysicalStars) = galactic.CountMembers();
 
-        var sizeBuckets = new SortedDictionary<double, int>();
-        var categoryBuckets = new SortedDictionary<(PlanetSizeCategory Category, bool IsMoon, double Radius), int>();
+        var buckets = new RadiusBuckets();
         // AstrophysicalSystems is read with the same index s, so when it is present it must have
         // at least as many entries as Stars.
         var systems = new SystemPreview[snapshot.Stars.Length];
@@ -99,44 +99,22 @@
         {
             var source = snapshot.Stars[s];
             var bodies = new OrbitPreview[source.Planets.Length];
-            for (int i = 0; i < bodies.Length; i++)
-            {
-                var body = new OrbitPreview(source.Planets[i], snapshot.BirthPlanetId);
-                bodies[i] = body;
-                // The moon test comes first, so a gas moon counts as a moon. A gas body in neither
-                // giant category raises GasGiants but neither sub-count.
-                if (body.IsMoon) preview.Moons++;
-                else if (body.IsGas)
-                {
-                    preview.GasGiants++;
-                    if (body.SizeCategory == PlanetSizeCategory.GasGiant) preview.GasGiantBodies++;
-                    else if (body.SizeCategory == PlanetSizeCategory.IceGiant) preview.IceGiantBodies++;
-                }
-                else preview.TerrestrialPrimaries++;
-
-                // Rounding to three decimals merges nearly equal radii: 1.0004 and 0.9996 both
-                // become 1.0 and share one bucket.
-                double rounded = Math.Round(body.Radius, 3);
-                // If the key is missing, TryGetValue leaves count at 0, so a new radius starts at
-                // 1.
-                sizeBuckets.TryGetValue(rounded, out int count);
-                sizeBuckets[rounded] = count + 1;
-                // The tuple key orders by category, then by moon flag, then by radius, and the
-                // list below keeps that order.
-                var categoryKey = (body.SizeCategory, body.IsMoon, rounded);
-                categoryBuckets.TryGetValue(categoryKey, out int categoryCount);
-                categoryBuckets[categoryKey] = categoryCount + 1;
-            }
-
-            systems[s] = new SystemPreview(source.Id, source.SpectralType, bodies, snapshot.AstrophysicalSystems?[s]);
-        }
-
-        var counts = new List<RadiusCount>(sizeBuckets.Count);
-        foreach (var pair in sizeBuckets) counts.Add(new RadiusCount(pair.Key, pair.Value));
-        preview.Sizes = counts.AsReadOnly();
-        var categoryCounts = new List<CategoryRadiusCount>(categoryBuckets.Count);
-        foreach (var pair in categoryBuckets) categoryCounts.Add(new CategoryRadiusCount(pair.Key.Category, pair.Key.IsMoon, pair.Key.Radius, pair.Value));
-        preview.CategorySizes = categoryCounts.AsReadOnly();
+            for (int i = 0; i < bodies.Length; i++) bodies[i] = new OrbitPreview(source.Planets[i], snapshot.BirthPlanetId);
+
+            var system = new SystemPreview(source.Id, source.SpectralType, bodies, snapshot.AstrophysicalSystems?[s]);
+            systems[s] = system;
+            // Every body belongs to exactly one system, so summing the system counts and merging
+            // the system buckets gives the same totals as counting all bodies in one pass.
+            preview.Moons += system.Moons;
+            preview.GasGiants += system.Giants;
+            preview.GasGiantBodies += system.GasGiantBodies;
+            preview.IceGiantBodies += system.IceGiantBodies;
+            preview.TerrestrialPrimaries += system.RockyPrimaries;
+            buckets.AddAll(system.Buckets);
+        }
+
+        preview.Sizes = buckets.ToSizes();
+        preview.CategorySizes = buckets.ToCategorySizes();
         preview.Systems = Array.AsReadOnly(systems);
         return preview;
     }
@@ -158,9 +136,71 @@
     public int Count { get; }
 }
 
+/// <summary>
+/// Radius distributions for a set of bodies: one count per rounded radius, and one per category,
+/// moon flag and rounded radius. Each SystemPreview fills one from its own bodies, and FromSnapshot
+/// merges them into the galaxy-wide distribution.
+/// </summary>
+internal sealed class RadiusBuckets
+{
+    private readonly SortedDictionary<double, int> _sizes = new();
+    private readonly SortedDictionary<(PlanetSizeCategory Category, bool IsMoon, double Radius), int> _categories = new();
+
+    public void Add(OrbitPreview body)
+    {
+        // Rounding to three decimals merges nearly equal radii: 1.0004 and 0.9996 both become 1.0
+        // and share one bucket.
+        double rounded = Math.Round(body.Radius, 3);
+        // If the key is missing, TryGetValue leaves count at 0, so a new radius starts at 1.
+        _sizes.TryGetValue(rounded, out int count);
+        _sizes[rounded] = count + 1;
+        var categoryKey = (body.SizeCategory, body.IsMoon, rounded);
+        _categories.TryGetValue(categoryKey, out int categoryCount);
+        _categories[categoryKey] = categoryCount + 1;
+    }
+
+    /// <summary>
+    /// Adds another set's counts bucket by bucket. Both sets round radii the same way, so the
+    /// result equals adding every body of both sets one at a time.
+    /// </summary>
+    public void AddAll(RadiusBuckets other)
+    {
+        foreach (var pair in other._sizes)
+        {
+            _sizes.TryGetValue(pair.Key, out int count);
+            _sizes[pair.Key] = count + pair.Value;
+        }
+        foreach (var pair in other._categories)
+        {
+            _categories.TryGetValue(pair.Key, out int count);
+            _categories[pair.Key] = count + pair.Value;
+        }
+    }
+
+    /// <summary>Ordered by radius, because the buckets are sorted by key.</summary>
+    public IReadOnlyList<RadiusCount> ToSizes()
+    {
+        var counts = new List<RadiusCount>(_sizes.Count);
+        foreach (var pair in _sizes) counts.Add(new RadiusCount(pair.Key, pair.Value));
+        return counts.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The tuple key orders by category, then by moon flag, then by radius, and the list keeps
+    /// that order.
+    /// </summary>
+    public IReadOnlyList<CategoryRadiusCount> ToCategorySizes()
+    {
+        var counts = new List<CategoryRadiusCount>(_categories.Count);
+        foreach (var pair in _categories) counts.Add(new CategoryRadiusCount(pair.Key.Category, pair.Key.IsMoon, pair.Key.Radius, pair.Value));
+        return counts.AsReadOnly();
+    }
+}
+
 public sealed class SystemPreview
 {
     private readonly Dictionary<int, int> _moonsByParent = new();
+    private readonly RadiusBuckets _buckets = new();
 
     internal SystemPreview(int starId, string spectrum, OrbitPreview[] bodies, StarContract? astrophysical = null)
     {
@@ -169,10 +209,12 @@
         Bodies = Array.AsReadOnly(bodies);
         Astrophysical = astrophysical;
 
-        // Uses the same moon-first order as FromSnapshot, so these per-system counts add up to the
-        // galaxy-wide totals.
+        // FromSnapshot sums these per-system counts into the galaxy-wide totals. The moon test
+        // comes first, so a gas moon counts as a moon. A gas body in neither giant category raises
+        // Giants but neither sub-count.
         foreach (var body in bodies)
         {
+            _buckets.Add(body);
             if (body.IsMoon)
             {
                 Moons++;
@@ -181,9 +223,17 @@
                 _moonsByParent.TryGetValue(body.ParentId, out int count);
                 _moonsByParent[body.ParentId] = count + 1;
             }
-            else if (body.IsGas) Giants++;
+            else if (body.IsGas)
+            {
+                Giants++;
+                if (body.SizeCategory == PlanetSizeCategory.GasGiant) GasGiantBodies++;
+                else if (body.SizeCategory == PlanetSizeCategory.IceGiant) IceGiantBodies++;
+            }
             else RockyPrimaries++;
         }
+
+        Sizes = _buckets.ToSizes();
+        CategorySizes = _buckets.ToCategorySizes();
     }
 
     public int StarId { get; }
@@ -196,12 +246,27 @@
 
     public int Giants { get; }
 
+    /// <summary>Giants of the gas-giant size category, excluding ice giants.</summary>
+    public int GasGiantBodies { get; }
+
+    public int IceGiantBodies { get; }
+
     public int Moons { get; }
 
+    /// <summary>This system's bodies counted by rounded radius, ordered by radius.</summary>
+    public IReadOnlyList<RadiusCount> Sizes { get; }
+
+    /// <summary>
+    /// This system's bodies counted by category, moon flag and rounded radius, in that order.
+    /// </summary>
+    public IReadOnlyList<CategoryRadiusCount> CategorySizes { get; }
+
     /// <summary>
     /// A parent with no moons, or an unknown id, gives 0 rather than throwing.
     /// </summary>
     public int MoonsOf(int parentId) => _moonsByParent.TryGetValue(parentId, out int count) ? count : 0;
 
     internal StarContract? Astrophysical { get; }
-}
+
+    internal RadiusBuckets Buckets => _buckets;
+}
